The ENAI and NAI readers only accept a schema version attribute written exactly as "1.0" or "2.0". A file that says enaiSchema="2", naiSchema="1.00" or has stray spaces around the value counts as an unsupported version, and the reader quietly returns no entry for it. These notations name the same schema version and should be read that way. Versions that really are different, such as 1.5, 3.0 or non-numeric text, must still be rejected as today. Missing attributes must still count as version 1, and load errors must behave as before.

Today both version probes load the whole document into an XmlDocument, take the last top-level node and switch on the raw string value of its enaiSchema or naiSchema attribute. The patterns are `null or "1.0"` for the v1 schema type, `"2.0"` for the v2 type, and a discard that yields null. So version detection is an exact, ordinal string comparison, and the callers GetEnaiEntry and GetNaiEntries turn a null type into a null result without deserializing anything.

That exact comparison is stricter than the meaning of the attribute. A version number written as "2" or "2.00", or "2.0" with a trailing space left by hand editing, still names schema 2, yet each falls into the discard arm. The consequence is quiet: no exception, no log entry from Deserialize (it is never called), just a null entry that looks the same as a missing file. A file like that is effectively ignored, and the cause is hard to find.

What I want is to interpret the attribute as a number and decide on its value rather than its spelling. Both probes apply the same rule to different attribute names, so I move the rule into one private static helper that takes the file path and the attribute name and returns the major schema version as a nullable int: 1, 2, or null for anything unsupported. The two probes then become a switch on that integer that maps 1 and 2 to their schema types and everything else to null. The attribute names go into two private constants so the helper calls read clearly.

The helper keeps the loading exactly as it is: a new XmlDocument, Load on the path, and no try around it. The existing comment explains that Load throws on unreadable or malformed XML before the try in Deserialize, so those errors reach the caller unlogged; that stays true, and I carry the comment into the helper. It also keeps reading from LastChild with the same null-conditional chain, so a document whose last top-level node has no attributes still counts as a missing attribute and therefore version 1. I am deliberately not changing which node is read; that is a separate question and callers may rely on it.

For parsing I use decimal.TryParse on the trimmed value with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Decimal suits this because equality ignores trailing zeros, so 1.00m equals 1m and 2.0m equals 2m, and the switch on the parsed value can simply use the constant patterns 1m and 2m. Double would work for these values too, but decimal avoids any doubt about binary representation for something that is really a short decimal label.

The invariant culture matters. Under a culture with a comma decimal separator, a current-culture parse would reject "2.0" or misread it, and the outcome of reading an installation file would then depend on the machine's regional settings. With the invariant culture, "2.0" parses the same everywhere, and "2,0" does not parse at all because thousands separators are not allowed, so it stays unsupported. That is fine; it was unsupported before as well.

I restrict the styles to a decimal point only and trim explicitly. That rejects signs, exponents and thousands separators, so "+2", "2e0" and "1,000" remain unsupported. Allowing AllowLeadingWhite and AllowTrailingWhite would do the same job as Trim, but an explicit Trim reads more plainly next to a comment that mentions surrounding spaces.

One alternative the code suggests is simply adding more string alternatives to the existing patterns, such as `"1" or "1.0" or "1.00"`. That only covers the spellings someone thought of, grows with every variant, and still fails on whitespace. Another is System.Version.TryParse, but Version needs at least a major and minor component, so "2" would fail, and it treats "2.0" and "2.00" as different minor strings only by accident of parsing; it is not a better fit than a plain number.

Edge cases need to be settled precisely. A missing attribute returns 1 before any parsing, as before. An empty or whitespace-only value trims to an empty string, TryParse fails, and the result is null — unsupported, which matches today where "" hit the discard arm. Values such as "1.5" or "3" parse successfully but match neither 1m nor 2m, so they still give null. Non-numeric text fails to parse and gives null. Only values numerically equal to 1 or 2 are accepted.

Two examples make the difference concrete. For an ENAI file whose root carries enaiSchema="2", the current switch sees the string "2", matches neither `null or "1.0"` nor `"2.0"`, returns null, and GetEnaiEntry returns null without calling Deserialize. With the new helper the value parses to 2m, the probe returns the v2 ExecutableNetworkAccessInformation type, and GetEnaiEntry deserializes the file and hands it to the mapper. For a NAI file with naiSchema=" 1.00 ", the current code again gets null; the new code trims to "1.00", parses to 1.00m, which equals 1m, so GetNaiEntries takes the v1 NetworkAccessInformations branch.

The remaining paths stay the same. "1.0" and "2.0" still map to the same types. A missing file is still handled by the File.Exists checks before any probe. A deserialization failure is still logged in Deserialize and produces null. The switch in each probe still ends with the unchanged discard arm returning null, which the callers treat as before.

There is one thing I cannot settle from this class alone. Once a file with "2" is accepted, XmlSerializer deserializes it into the v2 schema class. If that class maps the version attribute to plain text, as it probably does, the value simply passes through. If it maps to an enum or a fixed value, "2" could fail there, and Deserialize would log the failure and return null. That is no worse than today, and it would at least be logged, but it is worth checking the schema classes.

The comments need to change with the code. The probe comments that describe "missing or 1.0 means v1, 2.0 means v2" become statements about versions 1 and 2. The explanation of reading the last top-level node moves into the helper. The closing comments in GetNaiEntries and GetEnaiEntry, which mention an unknown schema version or enaiSchema value, now say that they are reached for a version other than 1 or 2. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added after System.Collections.Generic.

Tests should cover both attributes with the same table: "1.0", "1", "1.00" and " 1.0 " give the v1 path; "2.0", "2", "2.00" give the v2 path; a missing attribute gives v1; "", "1.5", "3.0", "2,0", "+2" and "two" give a null result without deserialization. They should also confirm that a malformed XML file still throws from GetEnaiEntry and GetNaiEntries instead of returning null, and that at least one test runs under a culture with a comma decimal separator to show "2.0" is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,24 +42,64 @@
         }
 
         /// <summary>
+        /// Name of the schema version attribute of ENAI files.
+        /// </summary>
+        private const string EnaiSchemaAttribute = "enaiSchema";
+
+        /// <summary>
+        /// Name of the schema version attribute of NAI files.
+        /// </summary>
+        private const string NaiSchemaAttribute = "naiSchema";
+
+        /// <summary>
+        /// Reads the schema major version from the given attribute of the xml file.
+        /// </summary>
+        /// <param name="filePath">Xml file absolute path.</param>
+        /// <param name="attributeName">Name of the schema version attribute.</param>
+        /// <returns>
+        /// 1 or 2 for a supported schema version, or <c>null</c> if the version is not supported.
+        /// </returns>
+        private static int? GetSchemaVersion(string filePath, string attributeName)
+        {
+            var xmlDoc = new XmlDocument();
+            // Load throws on unreadable or malformed XML; this happens before the try in
+            // Deserialize, so such errors are not logged here and reach the caller.
+            xmlDoc.Load(filePath);
+
+            // The version is read from the last top-level node, which is normally the root
+            // element. A missing attribute counts as version 1.
+            string value = xmlDoc.LastChild?.Attributes?[attributeName]?.Value;
+            if (value == null) return 1;
+
+            // The value is compared as a number, so notations such as "2", "2.00" or " 2.0 "
+            // are read the same as "2.0". Anything that is not exactly 1 or 2 is unsupported.
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal version))
+            {
+                return null;
+            }
+
+            return version switch
+            {
+                1m => 1,
+                2m => 2,
+                _ => (int?)null
+            };
+        }
+
+        /// <summary>
         /// Gets the supported ENAI type.
         /// </summary>
         /// <param name="enaiFilePath">ENAI file absolute path.</param>
         /// <returns><see cref="Type"/>.</returns>
         private Type GetSupportedEnaiType(string enaiFilePath)
         {
-            var xmlDoc = new XmlDocument();
-            // Load throws on unreadable or malformed XML; this happens before the try in
-            // Deserialize, so such errors are not logged here and reach the caller.
-            xmlDoc.Load(enaiFilePath);
-
-            // The version is read from the last top-level node, which is normally the root
-            // element. A missing attribute counts as 1.0; any other value than 1.0 or 2.0 gives
-            // null, which the callers turn into a null result.
-            return xmlDoc.LastChild?.Attributes?["enaiSchema"]?.Value switch
-            {
-                null or "1.0" => typeof(v1.ExecutableNetworkAccessInformation),
-                "2.0" => typeof(v2.ExecutableNetworkAccessInformation),
+            // Version 1 (also a missing attribute) maps to v1, version 2 to v2; any other
+            // version gives null, which the callers turn into a null result.
+            return GetSchemaVersion(enaiFilePath, EnaiSchemaAttribute) switch
+            {
+                1 => typeof(v1.ExecutableNetworkAccessInformation),
+                2 => typeof(v2.ExecutableNetworkAccessInformation),
                 _ => null
             };
         }
@@ -70,14 +111,12 @@
         /// <returns><see cref="Type"/>.</returns>
         private Type GetSupportedNaiType(string naiFilePath)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.Load(naiFilePath);
-            // Same rule as for ENAI files, but for the naiSchema attribute: missing or 1.0 means
-            // v1, 2.0 means v2, anything else null.
-            return xmlDoc.LastChild?.Attributes?["naiSchema"]?.Value switch
-            {
-                null or "1.0" => typeof(v1.NetworkAccessInformations),
-                "2.0" => typeof(v2.NetworkAccessInformation),
+            // Same rule as for ENAI files, but for the naiSchema attribute: version 1 (or a
+            // missing attribute) means v1, version 2 means v2, anything else null.
+            return GetSchemaVersion(naiFilePath, NaiSchemaAttribute) switch
+            {
+                1 => typeof(v1.NetworkAccessInformations),
+                2 => typeof(v2.NetworkAccessInformation),
                 _ => null
             };
         }
@@ -135,7 +174,7 @@
                     return _mapper.GetNaiEntry(nai, exePath);
                 }
             }
-            // Reached for an unknown schema version or a failed deserialization.
+            // Reached for a schema version other than 1 or 2 or a failed deserialization.
             return null;
         }
 
@@ -164,8 +203,8 @@
                     return _mapper.GetEnaiEntry(nai);
                 }
             }
-            // Reached for an unknown enaiSchema value or a failed deserialization; the failure is
-            // already logged.
+            // Reached for an enaiSchema version other than 1 or 2 or a failed deserialization;
+            // the failure is already logged.
             return null;
         }
     }
